Every test here points the client at one application server, once, in the constructor. Nothing checks that Set_Appserver still takes effect when it is called on a client that has already logged in. A client that kept talking to the server it first connected to would pass the whole suite. Users switch servers this way, so the suite should show that, after a new login, calls reach the newly chosen server and not the old one, and that switching back to the first server works too.

Today the test class calls `seltevia.Set_Appserver("127.0.0.1", puerto.ToString())` exactly once, in the constructor, right after opening the stand-in server on a free loopback port. Every later call goes to that same `puerto`. Even `ReiniciarServidor` closes the host and reopens it on the same port. So the suite only covers a client whose server never changes.

That leaves a real gap. A `KNmSeltevia` that builds its channel the first time it is used and then ignores later `Set_Appserver` calls would pass every current test, because no test ever gives it a second address. From the outside, switching servers means calling `Set_Appserver` with the new host and port and logging in again. That is the path I want covered.

To test it I need a second server running next to the first, on its own free port. The constructor finds a free port inline: it starts a `TcpListener` on port 0, reads the port the system picked, and stops the listener. I move those lines into a small static helper, `PuertoLibre`, and keep the existing comment on it. The constructor then sets `puerto = PuertoLibre();`, and the new tests get a second port the same way. I do not copy the listener code into each test. The helper keeps that port-picking trick in one place, next to the comment that explains why the listener is stopped.

The second host needs its own field, `otro`, next to `host`. I could keep it as a local inside each test. But if an assertion fails partway, the host would stay open and hold its port for the rest of the run. `Dispose` already closes `host`, so it now also closes `otro` when a test has opened one. Some tests close a host themselves, and `Dispose` may then close it again. That is harmless, because closing a WCF communication object that is already closed does nothing. This is why I can close `host` inside a test and leave the existing `host.Close()` in `Dispose` as it is.

The first new test logs in against the constructor's server and opens `otro` on a fresh port. It calls `Set_Appserver` with that port and logs in again. Then it closes `host`. If the client were still bound to the old address, the next call would fail against a closed listener. Once the switch has worked, `Generic(new object[] { "a", 7 }, ...)` returns 2 with the same items back, as it already does in the `Generic_` test. `EjecutarSQL` with `"SELECT 1"` returns 0 and an empty error, as in `EjecutarSQL_`. Closing the old server is what makes the test meaningful. Without it, both servers would answer the same way and the test would prove nothing.

The second test covers the opposite direction, which a client is just as likely to get wrong. It first points at `otro` and logs in, then points back at `puerto` and logs in, and then closes `otro`. Now only the first server is listening. `GenerarRMT(new object[] { 1, 2, 3 })` must still return 3, and `BuscarPathProgramaArreglo` with `{ "PRG1" }` must return `{ "PRG1" }`. These values follow what `LlamadasDePrograma_` already expects from the stand-in server. I use different calls from the first test on purpose, so that together they cover generic, SQL and program calls after a switch.

As an example, take the second test against a client that ignored the second `Set_Appserver`. The client would still be on `otro`. After `otro.Close()`, `GenerarRMT` would fail, probably as a `COMException`, as the `Dispose_` test shows for a closed channel, instead of returning 3. Against a client that handles the switch, it returns 3. The first test works the same way in the other direction, with `Generic` returning 2 only if the client moved off the closed `host`.

I call `Login()` again after every `Set_Appserver` call. The real client does the same, and a fresh stand-in server has no session, so without a login it would answer "Sesión no iniciada", as `FallaDelServidor_` shows. These tests are about where calls go, not about whether a login carries over to another server. Whether it does is a separate question that the current reconnection tests only touch for a restarted server on the same port. I do not want these tests to depend on it.

I leave the provider data (`AS_ApplyUpdates` / `AS_GetRecords`) out of these tests. Whether two stand-in hosts share their stored records depends on how `Programa.Abrir` keeps them, which is probably shared static state. A check on that would test the stand-in server rather than the client. Each test also builds a new `KNmSeltevia` and its own hosts, so these tests cannot interfere with the others, and none of the existing checks change.

@@ -21,18 +21,18 @@
     readonly int puerto;
     ServiceHost host;
     /// <summary>
+    /// Second server, opened only by the tests that move the client to another address with
+    /// Set_Appserver.
+    /// </summary>
+    ServiceHost otro;
+    /// <summary>
     /// xUnit builds a new instance for each test, so each test gets its own KNmSeltevia and host.
     /// </summary>
     readonly KNmSeltevia seltevia = new KNmSeltevia();
 
     public KNmSelteviaTests()
     {
-        // Port 0 lets the system pick a free loopback port. The listener is stopped so the service
-        // host can bind that port.
-        var libre = new TcpListener(IPAddress.Loopback, 0);
-        libre.Start();
-        puerto = ((IPEndPoint) libre.LocalEndpoint).Port;
-        libre.Stop();
+        puerto = PuertoLibre();
         host = Programa.Abrir(puerto);
         seltevia.Set_Appserver("127.0.0.1", puerto.ToString());
     }
@@ -41,6 +41,7 @@
     {
         seltevia.Dispose();
         host.Close();
+        if (otro != null) otro.Close();
     }
 
     int Login(string usuario, out object datos, out string error)
@@ -122,6 +123,17 @@
         Assert.Equal(3, seltevia.GenerarRMT(new object[] { 1, 2, 3 }));
         seltevia.ActualizarSalidas("PRG1");
         seltevia.AsignaEmpresa(new object[] { "EMP" });
+    }
+
+    static int PuertoLibre()
+    {
+        // Port 0 lets the system pick a free loopback port. The listener is stopped so the service
+        // host can bind that port.
+        var libre = new TcpListener(IPAddress.Loopback, 0);
+        libre.Start();
+        int elegido = ((IPEndPoint) libre.LocalEndpoint).Port;
+        libre.Stop();
+        return elegido;
     }
 
     void ReiniciarServidor()
@@ -222,4 +234,39 @@
         seltevia.Dispose();
         Assert.Throws<COMException>(() => seltevia.BuscarFechaServidor());
     }
+
+    [Fact]
+    public void Set_Appserver_LasLlamadasSiguientesVanAlNuevoServidor()
+    {
+        Login();
+        int otroPuerto = PuertoLibre();
+        otro = Programa.Abrir(otroPuerto);
+        seltevia.Set_Appserver("127.0.0.1", otroPuerto.ToString());
+        Login();
+        // With the first server closed, the calls only succeed if they reach the new one.
+        host.Close();
+        object salida;
+        Assert.Equal(2, seltevia.Generic(new object[] { "a", 7 }, out salida));
+        Assert.Equal(new object[] { "a", 7 }, (object[]) salida);
+        string error;
+        Assert.Equal(0, seltevia.EjecutarSQL(new object[] { "SELECT 1" }, out salida, out error));
+        Assert.Equal("", error);
+    }
+
+    [Fact]
+    public void Set_Appserver_SePuedeVolverAlPrimerServidor()
+    {
+        int otroPuerto = PuertoLibre();
+        otro = Programa.Abrir(otroPuerto);
+        seltevia.Set_Appserver("127.0.0.1", otroPuerto.ToString());
+        Login();
+        seltevia.Set_Appserver("127.0.0.1", puerto.ToString());
+        Login();
+        // With the other server closed, only the first one can answer.
+        otro.Close();
+        Assert.Equal(3, seltevia.GenerarRMT(new object[] { 1, 2, 3 }));
+        object rutas;
+        seltevia.BuscarPathProgramaArreglo(new object[] { "PRG1" }, "p", "T", "U", out rutas);
+        Assert.Equal(new object[] { "PRG1" }, (object[]) rutas);
+    }
 }
